The themed tree view support can only paint an item in no particular state. A control that uses it cannot get the theme's look for a hot, selected, selected-without-focus or disabled item, nor the matching fill colour, so it has to invent its own highlight beside themed parts. Let callers draw an item, and ask for its background colour, according to whether it is enabled, selected, focused and hot. Disabled should win over everything, and selected over hot. Without an active theme the colour should be a sensible system one. Existing drawing and colours must stay as they are.

The class wraps the "TREEVIEW" theme class, and part 1, which the code itself labels TVP_TREEITEM, is the part that stands for an item. DrawBackground paints that part, but it always passes 0 as the state. BorderColor and BackColor do the same: each asks GetThemeColor for part 1, state 0. So the part that stands for an item is only ever used without a state, and there is no argument through which a caller could ask for anything else.

The platform defines five long-standing states for this part: normal is 1, hot 2, selected 3, disabled 4 and selected without focus 5. The need is to map what a control knows about a node onto one of these numbers. A control knows four independent facts: enabled, selected, focused and hot. Those facts overlap, so somebody has to decide which one wins, and this class is the right place, since it already keeps the part and state numbers away from its callers.

I settle the order in one private helper. A disabled item is state 4 whatever else is true. Otherwise a selected item is 3 with focus and 5 without it. Only an item that is neither disabled nor selected looks at hot, giving 2 or 1. Focus on an unselected item has no state of its own in the theme, so it changes nothing. Newer systems also have a combined hot-and-selected state, but I leave it out, because older themes probably do not define it and an undefined state is a poor thing to draw by default.

I considered giving DrawBackground a state argument instead. It has a borderOnly flag and is described as the tree view itself, so it serves the control's frame and fill rather than a node. Mixing node facts into it would blur that, and its present signature has to keep working for whoever calls it. A separate DrawTreeItem is clearer, and it passes the rectangle, the clip and the draw params on to DrawThemeBackground in the argument order already used here. A public state enumeration would also work, but then each caller would have to repeat the precedence decision, which is exactly what I want to avoid.

Painting alone is not enough. A control that blends or fills by hand needs the item's colour, so GetItemBackColor takes the same four facts and asks for FILLCOLOR at the resolved state. I do not add a counterpart for the border: BorderColor describes the frame of the control, and a node highlight painted through the theme brings its own edge with it.

Without an active theme, BackColor returns SystemColors.Window, and the new colour lookup needs an equivalent that still tells a selection apart. An enabled, selected item gets Highlight when focused and Control when not. Everything else, including a disabled item that is selected, gets Window. That keeps the precedence the same in both modes.

Take an enabled, selected item in a tree that has lost focus. Today the only route is DrawBackground, which paints part 1 with state 0, and BackColor, which reads state 0 too, so the item looks like any other. With the new method the helper returns 5, and both the painting and the colour use it; with themes off the colour is Control. For an enabled item that is merely hot, the state goes from 0 to 2, while the unthemed colour is still Window.

Existing callers should notice nothing. DrawBackground keeps its signature and still sends state 0 with borderOnly, and both colour properties keep state 0 and their system fallbacks. The literal 1 becomes a named constant because five members now depend on it, and the summary of DrawBackground says that it carries no item state, so that nobody picks it for a node by mistake. XPThemes hands out its tree view object through a static property, so the new members are reachable from there without further work.

A test should pin down the precedence: disabled with everything else set resolves to 4, selected and hot with focus to 3, the same without focus to 5. The unthemed branch is the easiest to check through the public method, by comparing against Highlight, Control and Window. What a given theme really returns for FILLCOLOR in each state varies and still has to be checked by eye, since some themes probably define the same fill for several states.

@@ -9,7 +9,22 @@
     /// </summary>
     public class ThemedTreeView : ThemeItemBase
     {
+        // TVP_TREEITEM
+        private const int TreeItemPartId = 1;
+
         internal ThemedTreeView() : base("TREEVIEW") { }
+
+        // Disabled takes precedence over selected, and selected over hot.
+        private static int GetItemStateId(bool enabled, bool selected, bool focused, bool hot)
+        {
+            if (!enabled)
+                return 4; // TREIS_DISABLED
+
+            if (selected)
+                return focused ? 3 /* TREIS_SELECTED */ : 5 /* TREIS_SELECTEDNOTFOCUS */;
+
+            return hot ? 2 /* TREIS_HOT */ : 1 /* TREIS_NORMAL */;
+        }
 
         /// <summary>
         /// An indicator that is displayed next to tree view parent nodes allowing users to expand or collapse them.
@@ -29,7 +44,7 @@
         }
 
         /// <summary>
-        /// The TreeView itself
+        /// The TreeView itself, drawn without any item state. Use DrawTreeItem to draw a single item.
         /// </summary>
         /// <param name="borderOnly"></param>
         /// <param name="drawParams"></param>
@@ -37,8 +52,25 @@
         /// <param name="clipRect"></param>
         public bool DrawBackground(bool borderOnly, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
         {
-            int partId = 1; // TVP_TREEITEM
-            return this.DrawThemeBackground(ref drawParams, partId, 0, rect, clipRect, borderOnly);
+            return this.DrawThemeBackground(ref drawParams, TreeItemPartId, 0, rect, clipRect, borderOnly);
+        }
+
+        /// <summary>
+        /// An item of the tree view, drawn in the state described by the flags. A disabled item is always
+        /// drawn as disabled, and a selected item is drawn as selected even when it is hot.
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="selected"></param>
+        /// <param name="focused"></param>
+        /// <param name="hot"></param>
+        /// <param name="drawParams"></param>
+        /// <param name="rect"></param>
+        /// <param name="clipRect"></param>
+        public bool DrawTreeItem(bool enabled, bool selected, bool focused, bool hot, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
+        {
+            int stateId = GetItemStateId(enabled, selected, focused, hot);
+
+            return this.DrawThemeBackground(ref drawParams, TreeItemPartId, stateId, rect, clipRect);
         }
 
         /// <summary>
@@ -52,7 +84,7 @@
                 if (!XPThemes.IsThemeActive)
                     return SystemColors.WindowFrame;
 
-                return this.GetThemeColor(1, 0, ThemeColorProperty.BORDERCOLOR);
+                return this.GetThemeColor(TreeItemPartId, 0, ThemeColorProperty.BORDERCOLOR);
             }
         }
 
@@ -67,8 +99,25 @@
                 if (!XPThemes.IsThemeActive)
                     return SystemColors.Window;
 
-                return this.GetThemeColor(1, 0, ThemeColorProperty.FILLCOLOR);
+                return this.GetThemeColor(TreeItemPartId, 0, ThemeColorProperty.FILLCOLOR);
             }
+        }
+
+        /// <summary>
+        /// Returns the background color of an item in the state described by the flags. If Visual Styles
+        /// are not supported, a matching system color is returned.
+        /// </summary>
+        public Color GetItemBackColor(bool enabled, bool selected, bool focused, bool hot)
+        {
+            if (!XPThemes.IsThemeActive)
+            {
+                if (!enabled || !selected)
+                    return SystemColors.Window;
+
+                return focused ? SystemColors.Highlight : SystemColors.Control;
+            }
+
+            return this.GetThemeColor(TreeItemPartId, GetItemStateId(enabled, selected, focused, hot), ThemeColorProperty.FILLCOLOR);
         }
     }
     #endregion // ThemedTreeView Class
